Changing the filters on the list screen gives different results depending on the route. A search from the query box resets the checkboxes, but the advanced filter dialog and the clear action reload without doing so, so ticks made under old conditions can carry over. Confirming the dialog repeatedly also makes one click on a filter's remove button fire several times, and searching with an emptied query box leaves the old query condition active. Every route should reset the checkboxes exactly when the conditions really change, a remove click should act once, and an empty search should drop the query condition.

Three handlers change the active filters, and each one finishes the job in its own way. AddQueryFilter sets EmptyFilterVisibility, calls ClearCheckBox and then QueryData. ShowAdvancedFilter sets EmptyFilterVisibility and calls QueryData, with no ClearCheckBox. ClearFilter sets the visibility to Hidden, calls A5iQUDhqqB and then QueryData, again with no ClearCheckBox. The comment in the first handler gives the intent, which is that checkbox state is reset before the new results load. That intent holds just as well for the other two routes, and they simply never received it.

The consequence is a selection that belongs to another result set. Someone ticks rows, narrows the list through the dialog, and nothing in that path resets what was ticked. Anything that later works on the checked rows is then probably handed rows that the list no longer contains. I infer that from the name and use of ClearCheckBox, so it is worth confirming that it does reset the row selection and not just a header checkbox.

Copying ClearCheckBox into the other two handlers is the obvious cure, but it is too blunt. The dialog opens pre-filled with the current conditions, so confirming it without touching anything is an easy thing to do, and today that reload leaves the ticks alone. An unconditional reset there would discard a selection for no reason. The rule I want is that the checkboxes are reset when the set of conditions differs from before, and are left alone otherwise.

That needs a comparison, and the comparison needs a reliable record of the earlier state. Holding on to the items does not provide one. AddQueryFilter overwrites Text on the single GkNoj4G3d8 item, so the same object would look unchanged after a new search. The dialog also receives the same item objects that sit in ListBoxItems, merely placed in a new collection, so any change it makes in place would alter my record too. I therefore copy the texts as strings, before Text is overwritten and before the dialog opens.

Text is the right thing to compare because it is what the query box route changes to express a new search, with the same item staying in the collection. Items with empty Text are left out of the record, which matches how the dialog route already treats them: they are not conditions offered for editing. The texts are sorted ordinally, so a dialog that returns the same conditions in another order counts as unchanged. Duplicates still count, so a condition entered twice is different from the same condition entered once.

Take a bar with two conditions whose texts are "a" and "b", and a dialog confirmed with "b" and "c". Under the present lines the collection is rebuilt, the visibility is set and QueryData runs, with the ticks untouched. Under the new lines the record is "a", "b" and the current list is "b", "c", so ClearCheckBox runs first and QueryData follows. If the dialog returns "b" and "a" instead, both sorted lists are "a", "b" and only QueryData runs, which is what happens today.

The query box does change in one respect under this rule. Searching for the same value twice resets the checkboxes both times at present, whereas now the second search only reloads. I accept that because the conditions are identical, and it makes the rule the same everywhere. It relies on ticks surviving a plain reload, which the dialog route already assumes, but it deserves a manual check on the screen.

The dialog route has a second fault in how it attaches the remove handler. Every confirmed dialog adds rqcQRANTef to RemoveClick on each returned item. If an item comes back as the same object, it carries the handler from the previous confirmation and receives another. An item confirmed twice ends up with two attachments, so one click invokes the handler twice. Whether the second call is harmless depends on the handler, but nobody would want it to run twice.

Attaching only to items that were not in the bar before would be one cure, but it would require knowing that every existing item already has the handler, including the query item. Detaching and then attaching is simpler and needs no such knowledge. Removing a delegate that was never attached does nothing in C#, and two delegates over the same method and instance compare equal, so a fresh delegate still takes off the one from the earlier round. One click then means one call, however often the dialog is confirmed.

The third gap is the empty query box. At present AddQueryFilter returns at once when QueryBgdNo is empty. If a search for 123 is active and the user empties the box and searches again, the list stays narrowed to 123 while the box says nothing. I want that action to take GkNoj4G3d8 out of ListBoxItems and go through the same follow-up as any other change. Remove returns false when the item is not there, and in that case there is no reload, so an empty search with no query condition remains the no-op it is now.

Other conditions must survive that. With a query condition and one condition from the dialog in the bar, an empty search leaves the dialog's condition, and the visibility stays Visible because ListBoxItems still has an entry. Clearing everything would be wrong, since ClearFilter already exists for it. This does depend on the dialog returning the same query item and not a copy. If it makes copies, the item is not found and the empty search does nothing, so that should be checked against the dialog.

ClearFilter needs slightly different handling. It sets Hidden outright, whereas the other two derive the visibility from ListBoxItems.Any(), and an item with empty Text left in the collection would make the shared calculation show the bar again. So I keep its explicit assignment and share only the reset and reload. It also decides whether a filter was active before A5iQUDhqqB runs, which means the decision does not rest on what that call leaves behind. Clearing when nothing is active still just reloads, with the ticks kept.

I keep all of this inside the existing handlers and a few private helpers, so the handler names and signatures stay as they are and whatever binds to them is unaffected. The view model is constructed elsewhere with no arguments, and nothing here touches construction. The order of work also stays the same: visibility first, then the checkboxes, then QueryData, because a reset after the reload could wipe state that belongs to the new rows. The try and catch around the query and clear routes still cover the new calls.

A test should pin down the rule, not the helpers. It should show that a dialog confirmed with different texts resets the checkboxes before loading, that the same texts in any order only load, and that clearing resets only if a condition was present. It should confirm the dialog twice with the same item and expect a single handler call per click. For the query box it should cover an empty search with and without an active query condition, expecting one reload in the first case and none in the second.

@@ -2,7 +2,8 @@
  * Handles refreshing, filtering and column selection for a list screen, and opens its dialogs, all
  * as private handlers on the partial view model. Active filters live in ListBoxItems. Adding one
  * from the query box, replacing them through the advanced filter dialog, or clearing them each
- * updates EmptyFilterVisibility and then calls QueryData to reload. The subtotal and none-filing
+ * updates EmptyFilterVisibility, calls ClearCheckBox if the conditions really changed, and then
+ * calls QueryData to reload. The subtotal and none-filing
  * dialogs get the current IsDeclare and the selected ImportanceCommanCollectionItem. They open
  * modally over whichever window is active. Column checkbox changes are mirrored into
  * SelectedDCLeftShow.
@@ -79,11 +80,15 @@
         {
             try
             {
-                // An empty query box adds no filter and skips the reload.
+                // An empty query box means no query filter. An active one is taken off; when there
+                // is none, nothing changes and the reload is skipped.
                 if (string.IsNullOrEmpty(QueryBgdNo))
                 {
+                    RemoveQueryFilter();
                     return;
                 }
+                // Read before Text is overwritten below, or the old condition would be lost.
+                List<string> previousFilters = GetFilterTexts(ListBoxItems);
                 // The single GkNoj4G3d8 item is reused. Its Text is overwritten and it is added to
                 // ListBoxItems only once, so a new search replaces the previous query filter
                 // instead of stacking another one.
@@ -92,16 +97,74 @@
                 {
                     ListBoxItems.Add(GkNoj4G3d8);
                 }
-                EmptyFilterVisibility = ListBoxItems.Any() ? Visibility.Visible : Visibility.Hidden;
-                // ClearCheckBox runs before QueryData, so checkbox state is reset before the new
-                // results load.
+                ApplyFilterChange(previousFilters);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes the query filter out of ListBoxItems and reloads. Filters from the advanced dialog
+        /// stay. Does nothing when the query filter is not active.
+        /// </summary>
+        private void RemoveQueryFilter()
+        {
+            List<string> previousFilters = GetFilterTexts(ListBoxItems);
+            if (ListBoxItems.Remove(GkNoj4G3d8))
+            {
+                ApplyFilterChange(previousFilters);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the items that have Text with those from the advanced filter dialog. Items with
+        /// empty Text are kept in front of them.
+        /// </summary>
+        private void ReplaceTextFilters(IEnumerable<ListBoxItemClickWPF> dialogItems)
+        {
+            ListBoxItemClickWPF.RemoveClickHandle removeHandler = new ListBoxItemClickWPF.RemoveClickHandle(rqcQRANTef);
+            ListBoxItems = new ObservableCollection<ListBoxItemClickWPF>(ListBoxItems.Where(item => string.IsNullOrEmpty(item.Text)).ToList());
+            foreach (ListBoxItemClickWPF item in dialogItems)
+            {
+                // An item that was in the bar before may already carry the handler. Detaching it
+                // first keeps one click from running it more than once.
+                item.RemoveClick -= removeHandler;
+                item.RemoveClick += removeHandler;
+                ListBoxItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the non-empty filter texts in ordinal order, so that two results can be compared
+        /// regardless of the order of the items. The strings are copied out, because the items
+        /// themselves are reused and their Text can change.
+        /// </summary>
+        private static List<string> GetFilterTexts(IEnumerable<ListBoxItemClickWPF> items)
+        {
+            return items.Where(item => !string.IsNullOrEmpty(item.Text)).Select(item => item.Text).OrderBy(text => text, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Updates the filter bar and reloads after ListBoxItems has changed. previousFilters holds
+        /// the result of GetFilterTexts from before the change.
+        /// </summary>
+        private void ApplyFilterChange(List<string> previousFilters)
+        {
+            EmptyFilterVisibility = ListBoxItems.Any() ? Visibility.Visible : Visibility.Hidden;
+            ReloadForFilters(!previousFilters.SequenceEqual(GetFilterTexts(ListBoxItems)));
+        }
+
+        private void ReloadForFilters(bool filtersChanged)
+        {
+            // ClearCheckBox runs before QueryData, so checkbox state is reset before the new
+            // results load. With the same conditions as before, the checkboxes are left alone.
+            if (filtersChanged)
+            {
                 ClearCheckBox();
-                QueryData();
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-            }
+            }
+            QueryData();
         }
 
         private void ShowAdvancedFilter()
@@ -110,10 +173,13 @@
             filter.Owner = Application.Current.Windows.Cast<Window>().FirstOrDefault(w => w.IsActive);
             AdvancedFilterViewModel filterViewModel = (AdvancedFilterViewModel)filter.DataContext;
             filterViewModel.DicFilter = DeclarationColumns;
+            List<string> previousFilters = new List<string>();
             // Only items with non-empty Text are copied into the dialog, and Init is called only
             // when there was something to copy.
             if (ListBoxItems != null && ListBoxItems.Count > 0)
             {
+                // The dialog gets the same item objects, so their texts are read before it opens.
+                previousFilters = GetFilterTexts(ListBoxItems);
                 ObservableCollection<ListBoxItemClickWPF> filterItems = new ObservableCollection<ListBoxItemClickWPF>();
                 foreach (ListBoxItemClickWPF item in ListBoxItems)
                 {
@@ -128,33 +194,26 @@
             bool? result = filter.ShowDialog();
             if (result == true)
             {
-                ObservableCollection<ListBoxItemClickWPF> selectedItems = filterViewModel.ListBoxItems;
-                // On OK, the items with Text are dropped and those with empty Text are kept. Then
-                // the dialog's items are appended, each with rqcQRANTef attached to RemoveClick.
                 // For example, two text filters plus one empty item become that empty item plus
                 // whatever the dialog returned.
-                ListBoxItems = new ObservableCollection<ListBoxItemClickWPF>(ListBoxItems.Where(item => string.IsNullOrEmpty(item.Text)).ToList());
-                foreach (ListBoxItemClickWPF item in selectedItems)
-                {
-                    item.RemoveClick += new ListBoxItemClickWPF.RemoveClickHandle(rqcQRANTef);
-                    ListBoxItems.Add(item);
-                }
-                EmptyFilterVisibility = ListBoxItems.Any() ? Visibility.Visible : Visibility.Hidden;
-                QueryData();
-            }
-        }
-
-        /// <summary>
-        /// Hides the filter bar, calls A5iQUDhqqB, then reloads. Any exception is logged instead of
-        /// reaching the UI.
+                ReplaceTextFilters(filterViewModel.ListBoxItems);
+                ApplyFilterChange(previousFilters);
+            }
+        }
+
+        /// <summary>
+        /// Hides the filter bar, calls A5iQUDhqqB, then reloads. The checkboxes are reset only when
+        /// a filter was active. Any exception is logged instead of reaching the UI.
         /// </summary>
         private void ClearFilter()
         {
             try
             {
+                // Decided before anything is cleared.
+                bool hadFilters = GetFilterTexts(ListBoxItems).Count > 0;
                 EmptyFilterVisibility = Visibility.Hidden;
                 A5iQUDhqqB();
-                QueryData();
+                ReloadForFilters(hadFilters);
             }
             catch (Exception ex)
             {
